The Zip task reports success whenever the output archive exists after 7za finishes, and never looks at the tool's exit code. If 7za skips files, for example because they are locked or unreadable, or fails partway, the run still passes and a partial deploy package is left in place for later steps. The task should fail whenever 7za reports a problem. The error should say what 7za reported. An incomplete archive left by a failed run should be removed. A clean run must keep working exactly as it does now.

Today `SevenZipCompress` starts 7za and waits for it to exit. It then disposes the process and decides the outcome only by calling `File.Exists(outFile)`. The comment above that check says so directly: the exit code is ignored, and a partial archive counts as success. `Start` relies on that boolean alone. It throws "Could not create file …" only when the method returns false, and that can now only happen when no file was written at all. The `ref string aErrMsg` parameter exists, and `Start` passes `sMSg` into it, but nothing ever assigns it. The caller therefore never learns why a run failed.

The cause is that the process result is thrown away. 7za signals trouble through its exit code: 0 for no error, 1 for a warning such as files it could not open, 2 for a fatal error, 7 for a command line error, 8 for out of memory and 255 when stopped. A warning run still writes a zip, so the existence check passes it. A fatal error that happens after the archive has been opened can also leave a file on disk.

I want to read `MyProcess.ExitCode` right after `WaitForExit` and before `Dispose`, because the process object cannot report it once it is disposed. Any non-zero code becomes failure. I considered letting code 1 through, since 7za calls it a warning. But for this task a warning means some of the requested files are missing from the archive, and a deploy package with files missing is exactly the silent problem to avoid. So I treat it as a failure too. The file check stays as a second condition after a zero exit code. That keeps the case where 7za reports success but the expected path does not exist.

For the message, I fill `aErrMsg` from a small private helper that maps the known codes to short text and falls back to the bare number. The helper is private and static, so no caller's view of the class changes. I also write the message through `DefaultLogger.WriteDebug`, the same call the method already uses for the command line, so the log shows both the command and the reason it failed. The existence-check failure gets its own message naming the expected path.

In `Start`, a false return now first deletes `fullFileName` if it exists. It uses `FileSystemHelper.DeleteFile`, the same way the method already clears an old archive before running. Then it throws. The exception text keeps its existing prefix "Could not create file " plus the path. When `sMSg` is not empty, a colon and the reason are appended. An empty message leaves the text exactly as today. The comment that says the only success check is the file's existence becomes false, so I reword it. The XML doc for `aErrMsg` and `<returns>` is empty today, so I document what they now mean.

Example one: the source directory contains a file another process holds open. Today 7za exits with 1 and still writes `C:\install_base\releases\tmp\deploy.zip`, so the method returns true and the task passes with an incomplete package. With the change, `exitCode` is 1, `aErrMsg` becomes "7za exit code 1: warning, some files could not be added to the archive", and the method returns false. `Start` deletes the partial zip and throws "Could not create file C:\install_base\releases\tmp\deploy.zip: 7za exit code 1: warning, some files could not be added to the archive". Example two: a clean run exits with 0 and writes the file. Both today and afterwards the method returns true, `sMSg` stays empty and nothing is thrown.

Some edge cases stay as they are. If `7za.exe` cannot be found, `Process.Start` still throws before any exit code exists, and the catch still rethrows the same exception, with `throw ex` resetting its stack trace. Nothing in the call itself changes: the arguments, working directory and file-name quoting are untouched. Because `Start` always passes an empty `zipOpt`, the command-line-error path is unlikely from this task. The mapping covers it anyway for other callers of the public method.

A test should pin down several things. Exit code 0 with the file present returns true and leaves `aErrMsg` empty. A non-zero code returns false even when the file exists, with the matching text in `aErrMsg`. `Start` removes the leftover archive and includes the reason in the exception. Exercising this probably needs a stub `7za.exe` in `appDir` that writes a file and exits with a chosen code.

@@ -48,9 +48,15 @@
 			// replacing it.
 			if (File.Exists(fullFileName))
 				FileSystemHelper.DeleteFile(fullFileName);
-			// The only check for success is that the output file exists afterward.
+			// Success needs both a zero exit code from 7za and the output file afterward.
 			if(!SevenZipCompress("", sAppPath, sFileName, srcDir, sFiles, ref sMSg, appDir))
 			{
+				// A failed run can leave a partial archive behind; remove it so later steps
+				// do not pick it up as a finished package.
+				if (File.Exists(fullFileName))
+					FileSystemHelper.DeleteFile(fullFileName);
+				if (sMSg != string.Empty)
+					throw new ApplicationException("Could not create file " + fullFileName + ": " + sMSg);
 				throw new ApplicationException("Could not create file " + fullFileName);                
 			}
             
@@ -64,9 +70,9 @@
 		/// <param name="zipName"></param>
 		/// <param name="SrcDir"></param>
 		/// <param name="Files"></param>
-		/// <param name="aErrMsg"></param>
+		/// <param name="aErrMsg">Set to the reason for the failure when the method returns false</param>
 		/// <param name="appDir"></param>
-		/// <returns></returns>
+		/// <returns>True when 7za exits with code 0 and the archive exists</returns>
 		public bool SevenZipCompress(string zipOpt, string zipDir, string zipName, string SrcDir, string[] Files, ref string aErrMsg, string appDir)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -120,12 +126,22 @@
 				MyProcess.Start(); 
 				// Must wait, otherwise we will not terminate the application correctly
 				MyProcess.WaitForExit();
+				// The exit code must be read before the process object is disposed.
+				int exitCode = MyProcess.ExitCode;
 				MyProcess.Dispose();
 				MyProcess = null;
 
-                // The exit code is ignored; a partial archive that exists still counts as success.
+                // Any non-zero exit code is a failure, even a warning, because 7za may then have
+                // skipped files and the archive that exists is incomplete.
+                if (exitCode != 0)
+                {
+                    aErrMsg = DescribeExitCode(exitCode);
+                    DefaultLogger.WriteDebug(aErrMsg);
+                    return false;
+                }
                 if (File.Exists(outFile))
                     return true;
+                aErrMsg = "7za finished without errors but did not create " + outFile;
                 return false;
 			}
 			catch(Exception ex)
@@ -137,5 +153,29 @@
 				sb = null;
 			}
 		}
+
+		/// <summary>
+		/// Turns a 7za exit code into a message for the caller.
+		/// </summary>
+		/// <param name="exitCode">The exit code returned by 7za</param>
+		/// <returns>A short description of the exit code</returns>
+		private static string DescribeExitCode(int exitCode)
+		{
+			switch (exitCode)
+			{
+				case 1:
+					return "7za exit code 1: warning, some files could not be added to the archive";
+				case 2:
+					return "7za exit code 2: fatal error";
+				case 7:
+					return "7za exit code 7: command line error";
+				case 8:
+					return "7za exit code 8: not enough memory";
+				case 255:
+					return "7za exit code 255: stopped by the user";
+				default:
+					return "7za exit code " + exitCode;
+			}
+		}
 	}
 }
